On the account deletion page, the second step can't tell "the server says this account is blocked" from "the server has not answered". Pressing its button before the eligibility reply arrives, or after that check failed, shows the same blocking notice as a genuinely blocked account, and the only way to ask again is to restart the flow. The button should say that the check is still running, and should ask again when the last check gave no answer. Network failures of either request should be reported, and a deletion already under way must not be sent twice. Deletion must stay impossible without a clear answer.

ApplyBtn shows the second step, sets isXftAccount, isMerchant and isService to true and posts "canDeleteAccount". ApplyBtnSecond then reads only those three flags, and one true flag is enough for the notice. As a safety default this is sound, because nothing can be deleted until a reply clears the flags. The trouble is that true carries two meanings: the server said the account is blocked, or nobody has said anything yet. The user gets the same notice for both.

There are several ways to end up with true flags and no answer. The reply may still be travelling. The reply may carry a code other than Constant.request_success, in which case the flags are left alone and only the server's message is shown. Or the request may never get a proper reply, and the page subscribes only to WebRequestSuccessEventArgs, so it does not notice at all. In the last two cases the second step stays blocked, and its button has no means of repeating the question.

I keep the three flags exactly as they are and record separately how far the question has come: unknown, waiting or answered. The alternative that the code suggests is making the flags nullable, but they live on AccountOutPageModel, which is a separate class and probably feeds the view, so changing their type reaches beyond this page. A single boolean for "answered" is also too little, since waiting and failed call for different behaviour: in the first case a second request is pointless, in the second it is exactly what is needed.

In the reply branch I set the state back to unknown before the JSON is parsed, and move it to answered only after all three flags have been read. That order matters. If the reply has an error code, or lacks one of the fields so that the cast throws, the state is left at unknown and the button can ask again. If I changed the state only in the good branch and the refusal branch, an unreadable reply would leave the page waiting for good.

Take a quick user as the first example: ApplyBtn is pressed, then the second button before any reply. Today the flags are true, true, true, so the condition holds and the blocking notice opens, even for an account the server is about to clear. With the new check the state is waiting, so a tip says the status is being queried and the method returns. Once a reply with false, false, false arrives, the state is answered and the next press reaches the confirm dialog as it does now.

For the second example, the reply carries a failure code. Today the message is shown and each later press of the second button gives the blocking notice, because the flags never change. With the state at unknown, the next press shows a tip that the query did not succeed and is being repeated, sets the flags to true again and posts "canDeleteAccount" once more. An answered reply with isMerchant true still leads to the notice, since that really is a blocked account.

Transport failures need their own subscription. WebRequestFailureEventArgs comes from the same UnityGameFramework.Runtime namespace as the success event, and it carries UserData too, so I match on the same request names. It has to be subscribed in OnOpen and unsubscribed in OnClose beside the existing pair. I read the name through Convert.ToString, which gives an empty string for null, because this handler also sees failures of requests that belong to other pages and should simply ignore them. If some shared code already shows a tip for failed requests, the user would see two; that still has to be checked.

The deletion itself has a related gap. Sure posts "deleteAccount" every time it is called, and nothing remembers that a request is on its way. After confirming, the user can press the second button again while the flags are still false, get another confirm dialog and send a second deletion. I keep a boolean that is set before the post and cleared by either the reply or the failure. ApplyBtnSecond answers with a tip while it is set, and Sure checks it as well, because two dialogs could probably be opened before the first one is confirmed.

The form object is probably reused between openings, so both fields have to be reset in OnOpen next to SecondActive. Without that, closing the page in the middle of a request would leave it waiting on the next opening, as the handlers are unsubscribed by then and the reply passes unnoticed. The price is that a deletion still running when the page is closed is forgotten, and a reopened page could send another. That is already possible today, and a lock that never clears would be worse.

A late reply from an earlier opening can still arrive after the page is opened again, since matching goes by name alone. It then fills the flags as it does now and counts as an answer. I accept that: it answers the same question, and the newer reply overwrites it when it comes in. Telling the two apart would need request ids from WebUtility.Post, whose signature I would rather not touch for this.

Asking now happens from two places, ApplyBtn and the retry, so the three steps of setting the flags, marking the state as waiting and posting go into one private method. The state is set before the post, so that a failure raised immediately is not overwritten. The new tips use TipType.Failure, because that and Success are the values I know exist, and Success would be misleading. The comments that say ApplyBtn sets the flags, and the header's account of the second step, need to follow.

A test should pin down the second button in each state: waiting gives a tip and no post, unknown gives a tip and exactly one "canDeleteAccount", and answered gives the notice or the confirm dialog depending on the flags. It should also cover a success reply with a missing flag, which must leave a retry possible and never open the confirm dialog. For deletion, calling Sure twice must post once, and a failure event for "deleteAccount" must allow another attempt.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step account deletion flow. ApplyBtn opens the second step, sets all three
  * eligibility flags to true and sends "canDeleteAccount"; the reply overwrites the flags.
- * ApplyBtnSecond then shows a blocking notice while any flag is true, or else a confirm dialog
+ * Without an answer ApplyBtnSecond only reports the wait, or asks again if the check failed.
+ * With an answer it shows a blocking notice while any flag is true, or else a confirm dialog
  * whose Sure callback posts "deleteAccount". A successful deletion closes this page and opens the
  * login page.
  */
@@ -20,19 +21,38 @@
 {
     public class AccountOutPage : UGuiFormPage<AccountOutPage, AccountOutPageModel>
     {
+        /// <summary>
+        /// How far the eligibility question has come since the page was opened. Unknown covers
+        /// both "not asked yet" and "asked without a usable answer".
+        /// </summary>
+        private enum CheckState
+        {
+            Unknown,
+            Waiting,
+            Answered,
+        }
+
+        private CheckState checkState = CheckState.Unknown;
+        // True from posting "deleteAccount" until its reply or failure arrives.
+        private bool isDeleting = false;
+
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
             Model.SecondActive = false;
+            checkState = CheckState.Unknown;
+            isDeleting = false;
             // Replies are matched by the request name in UserData; this page reacts only to
             // "canDeleteAccount" and "deleteAccount".
             GameEntry.Event.Subscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+            GameEntry.Event.Subscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
 
         }
         protected override void OnClose(bool isShutdown, object userData)
         {
             base.OnClose(isShutdown, userData);
             GameEntry.Event.Unsubscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+            GameEntry.Event.Unsubscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
 
         }
         private void OnWebRequestSuccess(object sender, GameEventArgs e)
@@ -40,14 +60,18 @@
             WebRequestSuccessEventArgs ne = (WebRequestSuccessEventArgs)e;
             if (ne.UserData.ToString() == "canDeleteAccount")
             {
+                // Only a reply whose three flags could all be read counts as an answer; after
+                // anything else the question can be asked again.
+                checkState = CheckState.Unknown;
                 JObject json = WebUtility.GetResponseJson(ne.GetWebResponseBytes());
                 if ((int)json["code"] == Constant.request_success)
                 {
                     // The three flags come straight from the reply. On a failure code they keep
-                    // the true values ApplyBtn set, so deletion stays blocked.
+                    // the true values RequestCheck set, so deletion stays blocked.
                     Model.isXftAccount = (bool)json["data"]["isXftAccount"];
                     Model.isMerchant = (bool)json["data"]["isMerchant"];
                     Model.isService = (bool)json["data"]["isService"];
+                    checkState = CheckState.Answered;
                 }
                 else
                 {
@@ -56,6 +80,7 @@
             }
             if (ne.UserData.ToString() == "deleteAccount")
             {
+                isDeleting = false;
                 JObject json = WebUtility.GetResponseJson(ne.GetWebResponseBytes());
                 if ((int)json["code"] == Constant.request_success)
                 {
@@ -69,6 +94,21 @@
                 }
             }
         }
+        private void OnWebRequestFailure(object sender, GameEventArgs e)
+        {
+            WebRequestFailureEventArgs ne = (WebRequestFailureEventArgs)e;
+            string requestName = Convert.ToString(ne.UserData);
+            if (requestName == "canDeleteAccount")
+            {
+                checkState = CheckState.Unknown;
+                GameEntry.UI.OpenTipPage("账号状态查询失败，请稍后重试", TipType.Failure);
+            }
+            if (requestName == "deleteAccount")
+            {
+                isDeleting = false;
+                GameEntry.UI.OpenTipPage("账号注销请求失败，请稍后重试", TipType.Failure);
+            }
+        }
         /// <summary>
         /// Shows the second step and asks the server about eligibility at the same time. The flags
         /// block deletion until a reply clears them.
@@ -76,11 +116,32 @@
         public void ApplyBtn()
         {
             Model.SecondActive = true;
+            RequestCheck();
+        }
+        private void RequestCheck()
+        {
             Model.isXftAccount = Model.isMerchant = Model.isService = true;
+            checkState = CheckState.Waiting;
             WebUtility.Post(null, "canDeleteAccount");
         }
         public void ApplyBtnSecond()
         {
+            if (isDeleting)
+            {
+                GameEntry.UI.OpenTipPage("正在注销账号，请稍候", TipType.Failure);
+                return;
+            }
+            if (checkState == CheckState.Waiting)
+            {
+                GameEntry.UI.OpenTipPage("正在查询账号状态，请稍候", TipType.Failure);
+                return;
+            }
+            if (checkState == CheckState.Unknown)
+            {
+                GameEntry.UI.OpenTipPage("账号状态查询未成功，正在重新查询", TipType.Failure);
+                RequestCheck();
+                return;
+            }
             // One true flag is enough to show the notice instead of the confirm dialog; that
             // notice's two callbacks do nothing.
             if (Model.isXftAccount || Model.isMerchant || Model.isService)
@@ -103,10 +164,16 @@
 
         }
         /// <summary>
-        /// Only the confirm path posts the deletion; its reply is handled in OnWebRequestSuccess.
+        /// Only the confirm path posts the deletion, one request at a time; the outcome is handled
+        /// in OnWebRequestSuccess and OnWebRequestFailure.
         /// </summary>
         private void Sure()
         {
+            if (isDeleting)
+            {
+                return;
+            }
+            isDeleting = true;
             WebUtility.Post(null, "deleteAccount");
         }
         private void Cancel()
